Lifting off the throttle in gear gives no retarding force at all: the car just coasts, equally in every gear, and even with the engine forced past the rev limit. Cars should be able to have engine braking with a strength set per car. It should be stronger at high revs and in low gears, ease off as the throttle opens, never act below idle, and stay within tyre grip. Cars without a setting must drive exactly as now.

The force calculation multiplies GetTorque(EngineRpm) by accel, so a closed throttle always yields zero, whatever the revs or the gear. The rev limit sits in the same condition as the ground check, so at maxRpm the whole block is skipped and the force is zero there too. The result can therefore never oppose the car's motion, and selecting a lower gear before a corner does nothing to slow it. The limit on grip is one-sided as well: Mathf.Min only caps a driving force.

I want a braking torque in Performance, next to the other tuning values, with a default of zero. A non-zero default would change how every existing car handles, which should be a choice made per car. In Update I work with a net torque: the driving part is scaled by accel and the braking part by what is left of the throttle. Multiplying the net value by totalGearRatio makes low gears brake harder without any extra table. I considered letting torqueTable hold negative values, but it is multiplied by accel, so it would still vanish with the pedal released.

The braking part has to follow the rpm derived from wheelOmega, not EngineRpm. EngineRpm is clamped up to idleRpm and may be lifted further by the throttle, so a standing car on light throttle could otherwise see drag from wheels that are not turning. Mathf.InverseLerp from idleRpm to maxRpm gives zero at or below idle, including for wheels turning backwards, and stays at full strength above the limit. The rev limit must now cut only the driving torque, because an over-revved engine is where braking matters most. In the air the force remains zero, and the grip cap becomes symmetrical.

Take a brake torque of 70, an idleRpm of 1000, a maxRpm of 8000, a total ratio of 14 and a wheel radius of 0.35, with the throttle closed on the ground. At 4500 rpm from the wheels, the present code gives 0; the new code gives half of 70, so 35 Nm, and a force of -1400 before the grip cap. At 9000 rpm from the wheels the present code again gives 0, while the new code gives the full 70 Nm and -2800. With the setting left at zero both cases stay at 0, and full throttle is unaffected by any setting, since the braking share is then nil.

CarScript multiplies WheelOutForce by 1 minus slipRatio, so a negative value passes through with its sign. What it does with the result afterwards still has to be checked before a car is given a large value, although the fade to zero at idle should keep braking from pushing a slow car backwards. A test should pin down the unchanged force at the default setting, zero braking at idle and off the ground, the two closed-throttle examples, a low gear braking harder than a high one at equal wheel rpm, and the cap at negative grip.

@@ -49,6 +49,9 @@
 		public float maxRpm = 8000f;		// レブリミット
 		public float shiftUpRpm = 7000f;
 		public float shiftDownRpm = 3000f;
+		/// エンジンブレーキの最大トルク[Nm] レブリミット、アクセルオフでの値。0で無効
+		/// 効いている間はWheelOutForceが負になることがある
+		public float engineBrakeTorque = 0f;
 
 		public void Setup(float[] torque, float[] gears, int gearNum, float finalGear)
 		{
@@ -161,13 +164,29 @@
 		EngineRpm = Mathf.Clamp(rpm, performance.idleRpm, performance.maxRpm);
 
 		float force = 0f;
-		if (input.isWheelGround && EngineRpm < performance.maxRpm)
-		{
-			force = GetTorque(EngineRpm) * accel * totalGearRatio / owner.wheelRadius;
+		if (input.isWheelGround)
+		{
+			float torque = 0f;
+			// レブリミットでは駆動トルクだけを切る
+			if (EngineRpm < performance.maxRpm)
+			{
+				torque = GetTorque(EngineRpm) * accel;
+			}
+			// アクセルを戻した分だけエンジンブレーキが効く
+			torque -= GetEngineBrakeTorque(WheelRpm(input.wheelOmega)) * (1f - accel);
+			force = torque * totalGearRatio / owner.wheelRadius;
 			float grip = owner.mass * input.gravity * GRIP_COEFF * input.wheelWidth / STANDARD_WHEEL_WIDTH;
-			force = Mathf.Min(force, grip);
+			force = Mathf.Clamp(force, -grip, grip);
 		}
 		WheelOutForce = force;
+	}
+
+	// エンジンブレーキのトルク[Nm] アイドル以下で0、レブリミット以上で最大
+	// 停車中に効かないよう、EngineRpmではなく車輪側の回転数で決める
+	float GetEngineBrakeTorque(float wheelRpm)
+	{
+		float rate = Mathf.InverseLerp(performance.idleRpm, performance.maxRpm, wheelRpm);
+		return performance.engineBrakeTorque * rate;
 	}
 
 	// トルクテーブルの線形補間
